The recording double in the analytics tests can hide real faults. It remembers only the properties of the most recent event, so nothing checks that a tagger receiving several events gets the right properties with each one. In the user test, the id and the properties are set in a row, and an update that never reaches the tagger could go unnoticed. The tests should prove that every event arrives with its own properties at every tagger that takes it, and that setting the id and setting the properties each reach the tagger. No existing check may be lost.

The weakness sits in the double, not in the scenarios. `RecordingTagger.TagEvent` appends the key to `Events` but assigns the properties to `LastProperties`, so the keys form a history while the properties are a single slot that every call overwrites. After two events, the first event's properties are gone, and nothing in the double records which key the surviving ones belong to.

The first test shows the effect. One tagger is expected to see "level_up" and then "gpy_create_game", the other only "level_up". The level is asserted only on the second, and the comment there explains why that works: its only event is also its last. For the tagger that takes both events the same assert cannot be written, because `LastProperties` has by then been replaced by whatever came with "gpy_create_game". A fault that drops or swaps properties for a tagger with more than one event therefore passes unseen.

Concretely, suppose a tagger takes "level_up" with level 3 and then another event with level 4. Today the double ends with two keys and one `Properties` whose level is 4; the 3 cannot be recovered. If the event tagger wrongly sent level 4 with both events, the double would end in exactly the same state. With the pair kept per call, asking for the properties of "level_up" gives 3 in the correct case and 4 in the faulty one, so an assert can tell them apart.

The cure is to store each call as one unit. I keep a private list of `KeyValuePair<string, Properties>`, add to it in `TagEvent`, and derive `Events` from it with `ConvertAll`. `Events` stays a `List<string>` in arrival order, so the two existing asserts on it keep their meaning. A second list running parallel to `Events` would also do, but then two lists have to be kept in step by hand, and that separation of key and properties is the very thing that causes the problem. `KeyValuePair` comes with `System.Collections.Generic`, which `List` already relies on, so no further import should be needed.

For reading back I want a lookup by event key rather than by position, because the tests talk about events by name. `PropertiesOf` uses `Assert.Single` with a predicate, so it also fails plainly when the event never arrived or arrived more than once. Returning the first match would quietly hide a duplicate delivery. With this in place `LastProperties` has no purpose left; the double is a private nested class, so removing that property cannot affect other files. The level assert that used it moves to the lookup and still expects 3, and the tagger with two events gains the same assert.

The first test hands over a level with only one event, so it cannot show a mix-up between two sets of properties. I therefore add a test with three events that carry different levels: 3 with "level_up", 7 with "gen_error", which a `RejectOnly` rule holds back, and 4 with "gpy_create_game". The expectation is that the two accepted events arrive in order with 3 and 4. The rejected one sits in the middle on purpose: if its properties leaked into the next event, the last lookup would give 7 instead of 4. I pair the rule with the recorder explicitly so that the test does not depend on what happens when no rules are set.

The user test has a related hole. It calls `SetUserId("42")` and then `SetUserProperties` with username "ana" without looking at the double in between, and `User` holds just a reference to the last `UserInfo` pushed. If the event tagger keeps one `UserInfo` and changes it in place, which is probable but has to be checked in its own code, then a single push is enough for the double to see every later change through that reference.

Take that case with a fault where setting properties no longer pushes anything. The id update hands over the object, the property call then writes "ana" into the same object, and reading `braze.User.Properties["username"]` afterwards gives "ana". The test is content although the tagger was never told. If the double forgets its user before the property call, `User` is still null afterwards and `Assert.NotNull` fails at the step that is broken.

Copying the `UserInfo` on arrival would be another way out, but it needs knowledge of how that type is built and enumerated, which this test should not take on. Counting updates would work too, yet it leaves the asserts reading an object that may have arrived earlier. Clearing the reference is smaller and says directly what is meant: only what arrives after this point counts. I also clear it before `SetUserId`, since something may already be pushed while the taggers are being wired up.

After each of the two calls the test now checks that a user arrived and that its id is "42", and after the second also that the username is "ana". I do not clear before `SetUserProperty("email", null)`. Whether a null that changes nothing should cause a push is a separate question, and demanding one would invent a requirement. The checks that follow that call stay as they are and read the latest user, as before.

The summary on the double speaks of the properties of the last event, which stops being true, so it has to describe the pairing and the forgetting instead. The one assumption to confirm by running the tests is that both user calls push synchronously; a failure of the new null checks would point at exactly that.

@@ -37,9 +37,29 @@
 
             Assert.Equal(new[] { "level_up", "gpy_create_game" }, amplitude.Events);
             Assert.Equal(new[] { "level_up" }, appsFlyer.Events);
-            // The properties given with "level_up" are the last ones appsFlyer saw, so they
-            // reached it with its only event.
-            Assert.Equal(3, appsFlyer.LastProperties["level"]);
+            // Both taggers take "level_up", so both get the properties given with it, whether or
+            // not another event follows.
+            Assert.Equal(3, amplitude.PropertiesOf("level_up")["level"]);
+            Assert.Equal(3, appsFlyer.PropertiesOf("level_up")["level"]);
+        }
+
+        [Fact]
+        public void EachEventArrivesWithItsOwnProperties()
+        {
+            var recorder = new RecordingTagger("recorder");
+            var tagger = EventTagger.With(recorder);
+            var rules = new DefaultRuleSet();
+            rules.AddRule(new RejectOnly("gen_error"), recorder);
+            tagger.Rules = rules;
+
+            tagger.TagEvent("level_up", new Properties { { "level", 3 } });
+            // Held back by the rule, so its level must not turn up with the event after it.
+            tagger.TagEvent("gen_error", new Properties { { "level", 7 } });
+            tagger.TagEvent("gpy_create_game", new Properties { { "level", 4 } });
+
+            Assert.Equal(new[] { "level_up", "gpy_create_game" }, recorder.Events);
+            Assert.Equal(3, recorder.PropertiesOf("level_up")["level"]);
+            Assert.Equal(4, recorder.PropertiesOf("gpy_create_game")["level"]);
         }
 
         [Fact]
@@ -48,8 +68,19 @@
             var braze = new RecordingTagger("braze");
             var tagger = EventTagger.With(braze);
 
+            // Anything pushed while the tagger was wired up is no answer to SetUserId.
+            braze.ForgetUser();
             tagger.SetUserId("42");
+            Assert.NotNull(braze.User);
+            Assert.Equal("42", braze.User.Id);
+
+            // With the id update forgotten, a user can only come from the property update.
+            braze.ForgetUser();
             tagger.SetUserProperties(new Properties { { "username", "ana" } });
+            Assert.NotNull(braze.User);
+            Assert.Equal("42", braze.User.Id);
+            Assert.Equal("ana", braze.User.Properties["username"]);
+
             // A null value is expected to leave email out of the user's properties rather than
             // store it.
             tagger.SetUserProperty("email", null);
@@ -62,8 +93,8 @@
         }
 
         /// <summary>
-        /// Keeps every event key in arrival order, the properties of the last event, and the last
-        /// UserInfo pushed to it.
+        /// Keeps every event in arrival order together with the properties it came with, and the
+        /// last UserInfo pushed to it since the user was last forgotten.
         /// </summary>
         private class RecordingTagger : IAnalyticsTagger, ITagEvent, IUserUpdateEvent
         {
@@ -73,8 +104,15 @@
             }
 
             public string Id { get; private set; }
-            public List<string> Events { get; } = new List<string>();
-            public Properties LastProperties { get; private set; }
+            // Key and properties of one call stay together, so neither can be read without the other.
+            private readonly List<KeyValuePair<string, Properties>> received =
+                new List<KeyValuePair<string, Properties>>();
+
+            public List<string> Events
+            {
+                get { return received.ConvertAll(call => call.Key); }
+            }
+
             public UserInfo User { get; private set; }
             public IUserPropertyKeys Keys { get; private set; }
 
@@ -93,8 +131,23 @@
 
             public void TagEvent(string eventKey, Properties properties)
             {
-                Events.Add(eventKey);
-                LastProperties = properties;
+                received.Add(new KeyValuePair<string, Properties>(eventKey, properties));
+            }
+
+            /// <summary>
+            /// The properties the event came with. Fails unless the event arrived exactly once.
+            /// </summary>
+            public Properties PropertiesOf(string eventKey)
+            {
+                return Assert.Single(received, call => call.Key == eventKey).Value;
+            }
+
+            /// <summary>
+            /// Drops the user seen so far, so that only a later update can set it again.
+            /// </summary>
+            public void ForgetUser()
+            {
+                User = null;
             }
 
             public void UpdateUserInfo(UserInfo userInfo)
